When a wave monster dies, the battle works out which wave it came from by searching the monster lists of every wave spawned so far, so the search gets longer as the run goes on. It also resolves the ground camera for every such death, even when the monster drops nothing. An area attack that kills a whole group pays for all of this several times in one frame, in the middle of the fight. Make handling a monster's death cheap regardless of how many waves have passed. Rewards, gold, drop broadcasts and their order must stay as they are.

The cost sits on the path that runs once for each monster that dies. GetWaveOf walks waveEnemies pair by pair and calls Contains on each list until it finds the actor. Right after that, the groundCamera line resolves a camera before anything is known about drops. Neither is expensive alone, but deaths cluster: one area attack can bring down a group together, and everything then lands in the same frame as the death effects.

The search also grows in the wrong direction. Earlier waves stay in waveEnemies, and in practice a dictionary that only gains keys enumerates them in the order they were added. The monsters dying now are usually in the newest wave, so each lookup first goes through the lists of waves that are already beaten. The work is greatest late in the run.

Take three waves of three monsters each, with the third monster of wave 3 dying. Today Contains goes through three actors of wave 1, three of wave 2 and three of wave 3, nine comparisons in all, and the method returns 3. If all of wave 3 falls at once, the searches make seven, eight and nine comparisons, twenty-four together. With the wave number recorded per monster, each death is a single dictionary lookup that returns the same 3, and the tenth wave costs no more than the first.

So I want a second dictionary, waveOfEnemy, from actor to wave number, filled in SpawnWave where each spawned enemy is already visited to set its active state. I considered only testing the current wave's list first and scanning the rest afterwards. That needs no bookkeeping, but it still scans a list per death and would change the answer for an actor held by two waves. Storing the number on the actor itself would reach into another class for something only the wave battle cares about.

Keeping the answers the same needs some care. The present scan returns the first wave whose list holds the actor, so if a monster instance were ever handed out again for a later wave, the earlier wave would win. I don't know whether the spawning code reuses instances, and a speed change is not the place to alter reward attribution, so SpawnWave records a monster only if it has no entry yet. An actor that was never recorded still gets battleInfo.CurrentWave, exactly as when the scan finds nothing.

There is one narrow difference. If a wave were spawned twice without a reset, the assignment to waveEnemies[wave] would drop the old list, and today its monsters would fall back to the current wave. With the index they keep the number they were spawned for. That is the same number as long as the wave is the one being fought, so I accept it rather than add code to unregister replaced monsters.

The index has to live and die with the lists. waveEnemies is cleared in CreateBattleSystem, in InitForTest and in Release, and a forgotten clear would leave references to old actors and possibly stale wave numbers in the next battle. I put both clears into one method, ClearWaveEnemies, and call it from all three places, at the same point in each sequence. BattleSystemSiege derives from this class, and waveEnemies is protected, so it still has to be checked that the subclass doesn't fill or clear that dictionary directly. If it does, it must go through SpawnWave and the new method too.

The camera is the other half. The current expression calls GetBattleCamera up to three times and then reads the camera property, which is probably a component lookup underneath. For a monster with no rewards and no gold the result is thrown away. I start with a null groundCamera and resolve it just before the first OnSpawnDropItem broadcast, so a death without drops makes no camera call at all, while one with two items and gold resolves it once and passes the same camera three times. If there is no camera, the broadcasts still carry null, and the lookup is simply tried again for the next drop.

For the lazy check I use a plain comparison with null rather than the ?? operator, because Unity overloads equality for destroyed objects and ?? bypasses that. The helper, GetDropItemCamera, keeps the same two null conditions but holds the battle camera in a local, so it is fetched once. The reward is still added before its broadcast, and the gold totals are still raised before the gold broadcast.

A test should pin results rather than speed. Kill monsters in the first and in a later wave, and check that each yields the rewards keyed to its own wave and slot, with gold only from the monster at dropMonsterIndex. A second battle set up on the same system should attribute its deaths to its own waves, which guards the shared clear. A monster without drops should broadcast nothing, and one with several should broadcast them in the present order.

@@ -13,6 +13,12 @@
 	protected BattleInfo battleInfo;
 	protected Dictionary<int, List<BattleActor>> waveEnemies = new Dictionary<int, List<BattleActor>>();
 
+	/// <summary>
+	/// The wave of each spawned monster, so that a death need not search the lists of all waves.
+	/// Filled by SpawnWave, cleared together with waveEnemies.
+	/// </summary>
+	protected Dictionary<BattleActor, int> waveOfEnemy = new Dictionary<BattleActor, int>();
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -35,7 +41,7 @@
 		DataDungeon dungeon = DataDungeon.GetByID(dungeonID);
 
 		RemoveAllActors();
-		waveEnemies.Clear();
+		ClearWaveEnemies();
 		monsterIDList.Clear();
 		battlePlayTime = 0f;
 		battleBound.center = Vector3.zero;
@@ -67,7 +73,7 @@
 		DataDungeon dungeon = DataDungeon.GetByEnumID(dungeonID);
 
 		RemoveAllActors();
-		waveEnemies.Clear();
+		ClearWaveEnemies();
 		monsterIDList.Clear();
 		battlePlayTime = 0f;
 		battleBound.center = Vector3.zero;
@@ -129,6 +135,11 @@
 		foreach (BattleActor enemy in spawned)
 		{
 			enemy.gameObject.SetActive(isActive);
+			// The first wave a monster was spawned for stays its wave.
+			if (!waveOfEnemy.ContainsKey(enemy))
+			{
+				waveOfEnemy.Add(enemy, wave);
+			}
 		}
 		waveEnemies[wave] = spawned;
 		return spawned;
@@ -235,14 +246,26 @@
 
 	protected int GetWaveOf(BattleActor actor)
 	{
-		foreach (KeyValuePair<int, List<BattleActor>> wave in waveEnemies)
-		{
-			if (wave.Value.Contains(actor))
-			{
-				return wave.Key;
-			}
-		}
-		return battleInfo.CurrentWave;
+		int wave;
+		return waveOfEnemy.TryGetValue(actor, out wave) ? wave : battleInfo.CurrentWave;
+	}
+
+	/// <summary>
+	/// Forgets the monsters of all waves, the lists and the wave of each monster alike.
+	/// </summary>
+	protected void ClearWaveEnemies()
+	{
+		waveEnemies.Clear();
+		waveOfEnemy.Clear();
+	}
+
+	/// <summary>
+	/// The ground camera a drop is shown through, null without one.
+	/// </summary>
+	protected Camera GetDropItemCamera()
+	{
+		var battleCamera = GetBattleCamera();
+		return battleCamera != null && battleCamera.groundCamera != null ? battleCamera.groundCamera.camera : null;
 	}
 
 	/// <summary>
@@ -277,10 +300,15 @@
 		}
 
 		int wave = GetWaveOf(actor);
-		Camera groundCamera = GetBattleCamera() != null && GetBattleCamera().groundCamera != null ? GetBattleCamera().groundCamera.camera : null;
+		// Looked up with the first drop only: most deaths in a crowd need no camera.
+		Camera groundCamera = null;
 		foreach (DropMonsterReward reward in battleInfo.GetRewardListByMonsterKey(GetMonsterKey(wave, actor.index)))
 		{
 			battleInfo.AddCurrentDropMonsterReward(reward);
+			if (groundCamera == null)
+			{
+				groundCamera = GetDropItemCamera();
+			}
 			Messenger<Camera, Vector3, uint, EBattleRewardType>.Broadcast("OnSpawnDropItem", groundCamera, actor.position, reward.itemID, reward.type, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 
@@ -289,6 +317,10 @@
 		{
 			battleInfo.DropMonsterGold += dropInfo.dropGold;
 			battleInfo.Gold += dropInfo.dropGold;
+			if (groundCamera == null)
+			{
+				groundCamera = GetDropItemCamera();
+			}
 			Messenger<Camera, Vector3, uint, EBattleRewardType>.Broadcast("OnSpawnDropItem", groundCamera, actor.position, (uint)dropInfo.dropGold, EBattleRewardType.Gold, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 	}
@@ -329,6 +361,6 @@
 	public override void Release()
 	{
 		base.Release();
-		waveEnemies.Clear();
+		ClearWaveEnemies();
 	}
 }
